The resource indexer builds and registers per-id metadata in two places that are written separately: once for each table row during initialisation and once for resources added at runtime. Each path does its own construction and dictionary insertion. The two typed lookups also each carry their own copy of the same null-checked cast. Any change to how metadata is registered, or to how typed results are produced, has to be made twice and can drift. I want one path for each of these concerns. Lookups, thrown exceptions and warnings must behave exactly as they do now.

Init does three jobs inline. It registers the inspector-assigned objects by name, then parses the CSV and walks every entry, then sets up the loading list and marks itself initialized. The per-row work is the largest part of the method. It reads the id and the raw filename, strips the extension, builds the path from `m_rootFolder`, looks the object up by name unless the filename is null, constructs a `CmtResourceMeta` and adds it to `m_dictResourceMeta`. All of this sits inside the loop body, with comments explaining each step.

AddResource repeats the last part. It registers the object by name, then builds a `CmtResourceMeta` with the object's name and a null path and adds it under the given id. These are two separate `new CmtResourceMeta(...)` followed by `m_dictResourceMeta.Add(...)` sequences. Both rely on the same rule: ids must be unique across table rows and runtime additions, or Add throws. That rule is written in comments at both sites, and neither site shares code with the other.

The typed getters have the same kind of duplication on a smaller scale. `GetStaticResource<T>` and `GetResourceWithId<T>` each fetch an untyped `Object`, test it against null, cast it to `T` if it is not null, and otherwise return null. The comment about a wrongly typed resource throwing is attached to only one of them, but it is true of both.

My plan is to give each concern one home. The row handling moves into its own protected method that takes the id and the raw filename. Init's loop then only reads the two columns from the entry and hands them over. Registration of metadata becomes a small method that constructs the `CmtResourceMeta` from id, filename, path and object and adds it to the dictionary. Both the row method and AddResource call it. The null-checked cast becomes a static generic helper, and both typed getters pass their untyped result through it. The comment about cast failures moves onto that helper, where it now covers both callers.

I considered making the registration helper take a ready-built `CmtResourceMeta` and read the id back from it. That would depend on a property of `CmtResourceMeta` that I would still have to check, so taking the id explicitly is safer. I also considered pulling the whole table parse into a separate method. The parse itself appears only once, so extracting just the per-row work is the piece that actually removes repetition and shrinks Init.

The order of operations has to stay exactly as it is, because exceptions are part of the observable behaviour. In a row, `GetInt` runs first, then `GetString`, then extension stripping, path building, the name lookup (which may log a warning) and finally the Add. The new loop still calls `GetInt` and `GetString` in that order before handing over. The row method keeps the remaining steps in their current order. A duplicate table id still throws from Add inside Init, before `m_initialized = true` is reached, so the comment saying Init ends with the flag still false stays true. I reword it to say the throw now comes from inside the row method. In AddResource, `AddStaticResource` still runs before the metadata insert, so a duplicate name still throws before any metadata is touched.

The null filename case needs care. `System.IO.Path.GetFileNameWithoutExtension(null)` returns null, so the filepath becomes `m_rootFolder + "/"`. The lookup is skipped and the metadata holds no object. The row method keeps exactly that guard and comment, so nothing changes there.

Here is one example. With `m_rootFolder` set to "Sprites" and a row with id 3 and filename "hero.png", the current code produces metadata (3, "hero", "Sprites/hero", the object named hero). The new code passes 3 and "hero.png" to the row method, which strips the extension to "hero", builds "Sprites/hero", finds the same object and registers identical metadata. If a second row also had id 3, both versions throw from `Dictionary.Add` on that row and leave the indexer uninitialized.

Here is a typed example. If "hero" is registered and `GetStaticResource<T>("hero")` is called with a `T` that the object is not, the current code reaches `(T)res` and throws an invalid cast. The new code passes the same non-null object to the helper, which performs the same cast and throws the same way. An unknown name still logs "Resource not found : " plus the name inside the untyped lookup, returns null, and the helper returns null without casting. The helper is static and uses Unity's overloaded `!=` on `Object`, exactly as the inline checks did, so destroyed objects still count as null.

A test should pin down five things. Table rows with and without extensions resolve to the same objects and paths as before. A null filename yields metadata with a null object and a path ending in a slash. A duplicate table id makes Init throw and leaves `m_initialized` false. AddResource with an id that clashes with a table id still throws. For the typed getters, a wrong type must still throw, and a missing name or id must still return null. The public signatures of Init, AddResource and both pairs of getters do not change, so callers are unaffected.

@@ -60,29 +60,38 @@
         for(int i = 0; i < tableContent.Entry.Count; i++)
         {
             int id = tableContent.Entry[i].GetInt(m_idHeader);
+            string filename = tableContent.Entry[i].GetString(m_filenameHeader);
 
-            string filename = tableContent.Entry[i].GetString(m_filenameHeader);
-            // The extension is stripped so that a table value like hero.png matches an asset
-            // object named hero.
-            filename = System.IO.Path.GetFileNameWithoutExtension(filename);
-
-            string filepath = m_rootFolder + "/" + filename;
-
-            Object obj = null;
-            // A null filename skips the lookup, since a null key would throw in TryGetValue, and
-            // the metadata then holds no object.
-            if(filename != null) obj = GetStaticResource(filename);
-            CmtResourceMeta metadata = new CmtResourceMeta(id, filename, filepath, obj);
-
-            // A duplicate id in the table throws here, and Init ends with m_initialized still
-            // false.
-            m_dictResourceMeta.Add(id, metadata);
+            // A duplicate id in the table throws inside AddTableEntry, and Init ends with
+            // m_initialized still false.
+            AddTableEntry(id, filename);
         }
 
         m_listLoadingMeta = new List<CmtResourceMeta>();
 
         m_initialized = true;
 
+    }
+
+    protected void AddTableEntry(int id, string filename)
+    {
+        // The extension is stripped so that a table value like hero.png matches an asset
+        // object named hero.
+        filename = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+        string filepath = m_rootFolder + "/" + filename;
+
+        Object obj = null;
+        // A null filename skips the lookup, since a null key would throw in TryGetValue, and
+        // the metadata then holds no object.
+        if(filename != null) obj = GetStaticResource(filename);
+        RegisterResourceMeta(id, filename, filepath, obj);
+    }
+
+    protected void RegisterResourceMeta(int id, string filename, string filepath, Object obj)
+    {
+        // Ids are shared by table rows and runtime additions, so a repeated id makes Add throw.
+        m_dictResourceMeta.Add(id, new CmtResourceMeta(id, filename, filepath, obj));
     }
 
     public void Update()
@@ -108,8 +117,8 @@
     {
         AddStaticResource(obj);
         // A resource added at runtime has no file path, and its id must not clash with a table id
-        // or Add throws.
-        m_dictResourceMeta.Add(id, new CmtResourceMeta(id, obj.name, null, obj));
+        // or RegisterResourceMeta throws.
+        RegisterResourceMeta(id, obj.name, null, obj);
     }
 
     public Object GetStaticResource(string resName)
@@ -127,7 +136,11 @@
 
     public T GetStaticResource<T>(string resName) where T : Object
     {
-        Object res = GetStaticResource(resName);
+        return CastResource<T>(GetStaticResource(resName));
+    }
+
+    protected static T CastResource<T>(Object res) where T : Object
+    {
         // A resource of a different type makes this cast throw instead of returning null.
         if(res != null) return (T)res;
 
@@ -148,10 +161,7 @@
 
     public T GetResourceWithId<T>(int id) where T : Object
     {
-        Object res = GetResourceWithId(id);
-        if(res != null) return (T)res;
-
-        return null;
+        return CastResource<T>(GetResourceWithId(id));
     }
 
 
